The notice box gets no taller for its message, so a message too long for the capped width, or one with several lines of its own, overflows the box. The box height should fit the title plus the whole message, while notices that already fit keep their present size.

The size calculation measures the message with CalcSize but keeps only the x part, which feeds boxWidthRequired. The width is then limited by maxWidth, and nothing looks at what that limit does to the text. According to the comment the height starts from 50 and only an icon raises it, after which the borders are added. A label style that wraps pushes the rest of a long message onto further lines that the box has no room for. A message with its own line breaks has the same problem even when it is narrow.

I take the room left for text from maxWidth by subtracting the same 15 pixels, borders and icon width plus 5 that go into the required width. If the message is wider than that, CalcHeight gives its height at that width; otherwise the height CalcSize already measured is right. Calling CalcHeight every time would be shorter, but a message that exactly fits could then wrap through float rounding. Raising the cap or the fixed 50 would only move the point where text spills. The title's height is added to the message's because the icon is already stacked with the title that way.

Take maxWidth at 800, borders of 6 on every side, no icon, a 20-pixel title and label lines 20 high without padding. A message 2000 wide gives a box 800 by 62 today. With the new lines the text room is 773, the message needs at least three lines, and with three the box is 800 by 92. A message 200 wide needs 40 with its title, below 50, so its height stays 62.

An icon so wide that no text room remains falls back to the measured message height, so CalcHeight never receives a negative width. A style without word wrap still runs past the edge sideways, and an overlong title is still counted by its unwrapped height; I leave both alone. A test should pin the short message, the capped one with and without an icon, and one with explicit line breaks. AchievementNoticeItem overrides calculateBoxOrigin, which takes a box height, so whether it or another subclass relies on a fixed height still has to be checked.

@@ -168,8 +168,10 @@
 		GUIStyle style = NoticeSkin.label;
 		
 		// Width fits the wider of the message plus 15 pixels or the title. An icon adds its width
-		// plus 5 and may raise the height above 50.
-		float boxWidthRequired = style.CalcSize(new GUIContent(Message)).x + 15f;
+		// plus 5. Either the icon or the message may raise the height above 50.
+		GUIContent messageContent = new GUIContent(Message);
+		Vector2 messageSize = style.CalcSize(messageContent);
+		float boxWidthRequired = messageSize.x + 15f;
 		Vector2 titleSize = style.CalcSize(new GUIContent(Title));
 		boxWidthRequired = Mathf.Max(boxWidthRequired, titleSize.x);
 		
@@ -183,6 +185,18 @@
 		// The skin's box borders add to both width and height before the width cap applies.
 		RectOffset borders = NoticeSkin.box.border;
 		boxWidthRequired += borders.left + borders.right;
+		
+		// A message wider than the room left under the width cap wraps, so its height is measured
+		// at that width. The title sits above it, as it does above the icon.
+		float textWidth = maxWidth - 15f - borders.left - borders.right;
+		if(Icon != null){
+			textWidth -= Icon.width + 5f;
+		}
+		float messageHeight = messageSize.y;
+		if((textWidth > 0f) && (messageSize.x > textWidth)){
+			messageHeight = style.CalcHeight(messageContent, textWidth);
+		}
+		boxHeight = Mathf.Max(boxHeight, messageHeight+titleSize.y);
 		boxHeight += borders.top + borders.bottom;
 		
 		boxWidth = Mathf.Min(maxWidth, boxWidthRequired);
